AutocompleteResult lets callers read suggestions with a property selector, but HasSuggestions accepts only a string. Code that works with selectors must therefore spell out a field name to ask whether a field is present. Reading the list is no substitute, because an unknown field and a field stored without values both come back empty. HasSuggestions should also accept the selector GetSuggestions takes and find the same entry for it, including under a field mapping. A field stored with an empty list counts as present, and the documentation should say so. Existing lookups must keep their results and exceptions.

The two public questions this class answers are uneven. GetSuggestions can be asked with a selector such as o => o.OpenplanKitchen, while HasSuggestions takes only a string fieldName. A caller who has stayed in typed expressions all the way through the query has to drop to a string for the presence check, and loses the compiler's help on renames exactly there.

The string is also not a trivial one to produce. The selector lookup does not simply use the property name: it works out a value in resolved, which can come from a computed-field path or from a member name under a mapping, and then passes it through ExpandComplexFieldName. A caller writing HasSuggestions(nameof(...)) skips that work. The string route may still land on the right entry through its own mapping attempt, but nothing in the selector code guarantees that both routes agree for every kind of field.

Checking the Count of the returned list does not fill the gap either. The selector lookup ends in an empty list when nothing is found, and it returns the stored list unchanged when there is one. If that stored list happens to be empty, the caller sees the same thing in both cases. Only a presence check can separate the two, so I want one that takes a selector.

The smallest thing that would compile is an overload that calls GetSuggestions(selector) and tests Count > 0. I reject it because it gives HasSuggestions two meanings: the string form reports whether an entry resolves, and the selector form would report whether the entry has values. Copying the resolution code into the new overload is no better, since the mapping rules would then live twice and could drift apart.

What I prefer is the arrangement the string lookups already have, a TryResolveSuggestions that reports success and hands the list out. I give the selector its own overload of that name, holding the existing resolution code, and let both public selector methods be thin wrappers. GetSuggestions turns a miss into an empty list, and HasSuggestions returns the boolean. I leave the resolution code where it stands, right after its two callers, so the name-building statements keep their order and wording.

The tail of the method needs the most care. Today a direct hit on resolved returns the values at once. On a miss, the member path is tried as a string only when both FieldMapping and SourceType are set, and otherwise the result is empty. In the new form the hit returns true with the list, a missing FieldMapping or SourceType returns false, and only then is the member path computed. The condition is the same one negated, so no result gains or loses the second attempt.

There is one trap in that second attempt. It currently goes through the public GetSuggestions(string), which probably rejects a blank name with an ArgumentException before looking anything up. Calling the private string overload directly would bypass that check, and a selector with a blank member path would quietly become a miss. I therefore keep ArgumentException.ThrowIfNullOrWhiteSpace on the path, in a local called fieldName, so the reported parameter name should also match what a caller gets now.

Take an unmapped result with an entry "Color" holding "red" and "blue", and an entry "Size" holding an empty list, and assume the member path of a simple property is its name. At present GetSuggestions(o => o.Color) gives the two values, while GetSuggestions(o => o.Size) and GetSuggestions(o => o.Weight) both give an empty list, and a selector passed to HasSuggestions does not compile. With the new code those three lists are the same, and HasSuggestions answers true for Color, true for Size and false for Weight.

The mapped case exercises the fallback. Suppose FieldMapping and SourceType are both set, the selector for Color resolves to "color_s", and the only stored key is "Color". The first TryGetValue misses, then the member path "Color" is tried as a string and hits. GetSuggestions returns that list now and still does, and HasSuggestions with the same selector returns true because it walks the same route. With SourceType null, the direct miss ends it: an empty list from one, false from the other.

Adding an overload to a public method always raises the question of source compatibility. A string argument cannot become an expression tree, and a bare null gives the compiler nothing to infer TProperty from, so calls that bind to HasSuggestions(string) today should keep doing so. The conversion code elsewhere in the program copies results by calling GetSuggestions(fieldName) with a string and adding the list again, which this leaves alone.

The documentation has to carry the meaning of presence, because the phrase "any suggestions" invites the other reading. I state on both forms of HasSuggestions that a field stored with an empty list counts, and I point from the selector form of GetSuggestions to the check that separates the two empties. The class remarks get a short example on a result, and the overview comment at the top, which speaks only of the string lookups sharing a resolver, must now describe both overloads.

Tests should pin agreement first: for an unmapped field, a directly mapped field, a computed path and a fallback hit, HasSuggestions(selector) is true and GetSuggestions(selector) returns the stored list. Next come the misses, including a mapping present without a SourceType, where the member path must not be tried. An entry with an empty list must report true. Finally, a null selector must throw ArgumentNullException from both methods, and a blank member path that reaches the fallback must throw ArgumentException instead of answering false.

@@ -2,8 +2,10 @@
  * Stores autocomplete suggestion lists keyed by field name and answers lookups either by a string
  * name or by a property selector. Internal code fills the store through AddSuggestions and may set
  * FieldMapping and SourceType. When a mapping is present, lookups translate the requested name
- * through it; otherwise the raw member path is the key. Both string lookups share
- * TryResolveSuggestions, which tries the name as given before its mapped computed name. ConvertTo
+ * through it; otherwise the raw member path is the key. GetSuggestions and HasSuggestions accept
+ * either form, and each form has one TryResolveSuggestions overload behind both methods. The string
+ * overload tries the name as given before its mapped computed name. The selector overload tries the
+ * resolved name and then, if mapping and source type are both set, the member path as a string. ConvertTo
  * re-types the result but keeps the mapping and source type, so lookups still resolve against the
  * original type.
  */
@@ -26,6 +28,15 @@
 ///                              .GetResultsAsync();
 /// </code>
 /// </example>
+/// The same selector checks whether a result has an entry for a field and reads its suggestions:
+/// <example>
+/// <code>
+/// if (result.HasSuggestions(o => o.OpenplanKitchen))
+/// {
+///     var kitchens = result.GetSuggestions(o => o.OpenplanKitchen);
+/// }
+/// </code>
+/// </example>
 /// </remarks>
 /// <typeparam name="T">The type of items for which autocomplete suggestions are provided.</typeparam>
 public class AutocompleteResult<T>
@@ -63,6 +74,9 @@
     /// Retrieves the suggestions associated with the specified field.
     /// </summary>
     /// <typeparam name="TProperty">Type of field</typeparam>
+    /// <remarks>A field stored without values also yields an empty list. Use
+    /// <see cref="HasSuggestions{TProperty}(Expression{Func{T, TProperty}})"/> to tell it from a field that is
+    /// not in the result.</remarks>
     /// <param name="selector">The member expression identifying the field for which suggestions are requested. Cannot be null.</param>
     /// <returns>The suggestions corresponding to the specified field. Returns an empty list if no suggestions are
     /// found.</returns>
@@ -70,6 +84,30 @@
     {
         ArgumentNullException.ThrowIfNull(selector);
 
+        return TryResolveSuggestions(selector, out var suggestions) ? suggestions : [];
+    }
+
+    /// <summary>
+    /// Checks if there are any suggestions for the specified field.
+    /// </summary>
+    /// <remarks>The field is resolved exactly as in
+    /// <see cref="GetSuggestions{TProperty}(Expression{Func{T, TProperty}})"/>. A field stored with an empty
+    /// list counts as present.</remarks>
+    /// <typeparam name="TProperty">Type of field</typeparam>
+    /// <param name="selector">The member expression identifying the field to check. Cannot be null.</param>
+    /// <returns>True if the result has an entry for the field; otherwise, false.</returns>
+    public bool HasSuggestions<TProperty>(Expression<Func<T, TProperty>> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+
+        return TryResolveSuggestions(selector, out _);
+    }
+
+    // Both selector lookups go through here, so they always agree on which entry a selector means.
+    private bool TryResolveSuggestions<TProperty>(
+        Expression<Func<T, TProperty>> selector,
+        [NotNullWhen(true)] out IReadOnlyList<string>? suggestions)
+    {
         string resolved;
 
         // With a mapping, a selector that forms a computed-field path is named through
@@ -93,18 +131,24 @@
         // whichever name was resolved.
         resolved = ExpressionHelper.ExpandComplexFieldName(resolved, selector.Body);
 
+        if (_suggestions.TryGetValue(resolved, out suggestions))
+        {
+            return true;
+        }
+
         // On a miss, a second attempt by member path is made only when both FieldMapping and
-        // SourceType are set. That string lookup tries the path directly and then again through
-        // GetComputedFieldName.
-        if (_suggestions.TryGetValue(resolved, out var values))
-        {
-            return values;
-        }
-
-        // Fall back to the member-path key.
-        return FieldMapping is not null && SourceType is not null
-            ? GetSuggestions(ExpressionHelper.GetMemberPath(selector))
-            : [];
+        // SourceType are set.
+        if (FieldMapping is null || SourceType is null)
+        {
+            return false;
+        }
+
+        // Fall back to the member-path key. A blank path is an error here, not a miss. The string
+        // lookup tries the path directly and then again through GetComputedFieldName.
+        var fieldName = ExpressionHelper.GetMemberPath(selector);
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+
+        return TryResolveSuggestions(fieldName, out suggestions);
     }
 
     /// <summary>
@@ -136,6 +180,8 @@
     /// <summary>
     /// Checks if there are any suggestions for the specified field name.
     /// </summary>
+    /// <remarks>A field stored with an empty list counts as present, so true does not promise that
+    /// <see cref="GetSuggestions(string)"/> returns any values.</remarks>
     /// <param name="fieldName">The name of the field to check for suggestions.</param>
     /// <returns>True if suggestions exist; otherwise, false.</returns>
     public bool HasSuggestions(string fieldName)
